The potion journal page loses track of itself when its potion list is swapped for another one, for example a filtered list in the craft selection screen. The reported entry count stays at the size of the list that was loaded at start. The page has no record of which potion it is showing. If the shown potion is not in the new list, its details stay on screen. After a list swap, the count should match the current list, and callers should be able to ask for the index of the shown potion (GetShownListID) so they can keep their selection correct. A potion that is no longer in the list should not stay displayed.

Right now `Init` copies the global potion list into `potionDataList` and stores its size in `potionCnt`. `GetJournalInfoDataCount` returns that number. `ResetPotionDataList` replaces `potionDataList` but leaves `potionCnt` alone, and a comment in `Init` even says so. Once a list swap happens, the page reports the count of one list while `Set` and `GetPotionData` index into another. The craft selection layout does exactly this: it calls `Init` and then `ResetPotionDataList` with its own potion list. Any count it or a later caller reads from the page then describes the full journal, not the list the indices belong to.

The second gap is that `Set` draws a page and forgets what it drew. It takes an index, resolves the `PotionSO`, fills the sprite and texts, clears the notification, and returns. Nothing records which potion is on screen. The craft panel keeps its own `lastActiveListID` and calls `Set` with it again to refresh the front page. After a list swap, that index can point at a different potion or at nothing at all, and the page itself cannot help the caller correct it.

Here is a concrete case. Say the full list holds 12 potions, `Set(5)` is showing potion X, and the list is replaced with a filtered list of 4 in which X sits at index 2. Today `GetJournalInfoDataCount` still answers 12. A refresh through `Set(5)` would throw on the 4-element list. The page shows X, but nobody can tell that X is now entry 2. After the change, the count answers 4 and the page reports that it is showing entry 2. If X is not in the filtered list at all, the page today keeps showing X's name, price and cure even though X can no longer be selected. After the change, the page goes blank and reports -1.

The page will keep two new pieces of state: the `PotionSO` currently drawn (`shownPotion`) and its index (`shownListID`). They start as null and -1. `Set` records both at the very end, after `REMOVE_NOTIFICATION`, so they describe a page that has been fully drawn. The early return for negative indices keeps its meaning: the page is left as it is, and so is the tracked selection.

I track the `PotionSO` itself rather than only the index because the index is exactly what becomes meaningless when the list changes. The potion object is what identifies the page across lists. When the list is reset, `ResetPotionDataList` looks the shown potion up in the new list with `IndexOf`. If it is found, only the stored index changes. Nothing is redrawn, because the same potion's data is already on screen. This also avoids calling `REMOVE_NOTIFICATION` a second time as a side effect of a list swap.

I considered redrawing the first entry of the new list when the shown potion disappears, but I reject it. That would quietly clear the notification of a potion the player never opened, which defeats the journal's "new" markers. A blank page is the honest state. It needs no notification handling, and the caller can then pick whatever entry it wants.

Blanking needs a small private helper. It sets the sprite colour to `Color.clear`, empties the four text fields, and hides the price block, the unknown-info sprite and the piece container. It then resets the tracked potion to null and the index to -1. I use a transparent colour instead of deactivating the sprite's object because both branches of `Set` already assign `potionSprite.color`. The next `Set` therefore restores visibility with no extra code, and `Set` does not need to start re-enabling objects that other code might control.

`Init` also resets the tracked state. It does not blank the visuals, though. The journal layout calls `Init` and reads `GetJournalInfoDataCount` before any `Set`, and clearing the prefab's contents there would be a visible change nobody asked for. For the same reason, the new field comment says null means no potion has been set yet or the shown one has left the list, not that the page is necessarily blank. The stale comment in `Init` about `ResetPotionDataList` not touching the count becomes false, so I rewrite it, and I extend the summary on `ResetPotionDataList` to describe what it now does.

Callers need to reach the stored index, so I expose it as a read-only property. I name it `GetShownListID` to match the existing `GetJournalInfoDataCount` getter style. Existing call sites stay as they are. The journal layout never resets its list, so its count is unchanged. The selection layout calls `ResetPotionDataList` right after `Init`, while nothing is tracked yet, so for it the only difference is that the count now follows its list, which is the point. The craft panel's `Set` and `GetPotionData` calls behave the same as before.

There are two edge cases. If `ResetPotionDataList` receives null, it now fails immediately on the count instead of on the next `Set`. No caller passes null, as far as I can tell. An empty list gives a count of 0 and blanks any shown page. Equality for `IndexOf` goes through Unity's object comparison, which matches the same asset instance, and that is what I want here.

A test should check several things. After a reset, the count equals the new list's size. A shown potion that stays in the list reports its new index, and its notification is not cleared again. A shown potion that leaves the list produces index -1 and transparent sprite colour. A following `Set` draws normally again, with the sprite colour restored. `Set(-1)` changes neither the page nor the reported index.

@@ -13,6 +13,10 @@
 	private const int BLOCK_SIZE = 8;
 	private List<PotionSO> potionDataList;
 	private int potionCnt;
+	// The potion last drawn by Set and its index in potionDataList. They are null and -1 until
+	// Set runs, and again after the shown potion has left a list given to ResetPotionDataList.
+	private PotionSO shownPotion;
+	private int shownListID = -1;
 	[SerializeField]
 	private tk2dSprite potionSprite;
 	[SerializeField]
@@ -29,9 +33,10 @@
 		for (int i = 0; i < _potionList.Count; i++) {
 			potionDataList.Add (_potionList [i]);
 		}
-		// GetJournalInfoDataCount reports this count, which is captured here in Init.
-		// ResetPotionDataList does not change it.
+		// GetJournalInfoDataCount reports this count. ResetPotionDataList updates it for a new list.
 		potionCnt = potionDataList.Count;
+		shownPotion = null;
+		shownListID = -1;
 	}
 
 	public override void Set (int _id, bool _newContent = false){
@@ -81,13 +86,46 @@
 			potionPieceContainer.SetActive (true);
 		}
 		JournalNotificationManager.REMOVE_NOTIFICATION (_potionID);
+
+		shownPotion = _data;
+		shownListID = _id;
 	}
 
 	/// <summary>
 	/// Replaces the list read by Set and GetPotionData, so later indices refer to the new list.
+	/// The count follows the new list. If the shown potion is still in it, only its index is
+	/// updated; otherwise the page is blanked.
 	/// </summary>
 	public void ResetPotionDataList(List<PotionSO> _list){
 		potionDataList = _list;
+		potionCnt = potionDataList.Count;
+
+		if (shownPotion == null) {
+			return;
+		}
+		shownListID = potionDataList.IndexOf (shownPotion);
+		if (shownListID <= -1) {
+			ClearPage ();
+		}
+	}
+
+	/// <summary>
+	/// Hides the shown potion without touching notifications. The next Set restores the sprite color.
+	/// </summary>
+	private void ClearPage(){
+		potionSprite.color = Color.clear;
+
+		potionNameTxt.text = string.Empty;
+		potionDetailTxt.text = string.Empty;
+		potionPriceTxt.text = string.Empty;
+		potionCureTxt.text = string.Empty;
+
+		potionPriceInfo.SetActive (false);
+		unknownInfoSprite.SetActive (false);
+		potionPieceContainer.SetActive (false);
+
+		shownPotion = null;
+		shownListID = -1;
 	}
 
 	public PotionSO GetPotionData(int _id){
@@ -97,4 +135,11 @@
 	public override int GetJournalInfoDataCount{
 		get{ return potionCnt; }
 	}
+
+	/// <summary>
+	/// Index of the shown potion in the current list, or -1 when none is tracked.
+	/// </summary>
+	public int GetShownListID{
+		get{ return shownListID; }
+	}
 }
